The Add Level dialog accepts any pair of bit values, so a user can enter "Bits from" 500 and "Bits to" 100, press OK, and the level is saved with an end below its start. Nothing on the form says the range is wrong, and the caller only checks for a duplicate start. The dialog should flag a reversed range while it is being entered and should refuse to close with OK, whether by click or Enter, until "Bits to" is at least "Bits from". Cancel and Escape must still close it at any time, and the defaults and limits stay as they are.

Today the dialog does no checking of its own. BitsNUD and MaxBitsNUD each accept anything from 1 to 10,000,000 on their own, and OKBtn carries DialogResult.OK, so clicking it, or pressing Enter through AcceptButton, closes the form at once. The class summary says the caller reads Bits, MaxBits and Seconds after OK and makes its own checks. The main form probably checks only whether a level with the same Bits already exists before it builds a BitLevel from the three values. So a reversed range goes straight into the saved level lists.

The dialog is the right place to enforce this. It is the only place where both numbers are being entered together, and it is the only place where the user can still fix them. Once the form has closed with OK, the caller could only show a message and throw the input away. Both the timeout list and the VIP list go through this same dialog, so one check here covers both.

The first thing the code itself suggests is to couple the spin boxes: raise MaxBitsNUD.Minimum whenever BitsNUD changes. I am not doing that. NumericUpDown clamps its Value when Minimum goes above it, so lowering and raising "Bits from" would silently move "Bits to" upward without the user ever touching it. That hides a mistake instead of showing it. The second idea is to disable OKBtn while the range is wrong. I am not doing that either. A disabled accept button ignores Enter, and a value typed into a spin box is not committed until it is read or the box loses focus. The user could type a correct number, press Enter and get no response at all.

What I want is a live hint plus a hard stop at closing time. For the hint, an ErrorProvider marks MaxBitsNUD with an icon and a tooltip saying "Bits to" cannot be lower than "Bits from". It is updated from ValueChanged on both range spin boxes. The icon goes on the left of MaxBitsNUD, in the gap after the "Bits to:" label, because the form's right edge sits close to the spin boxes and a right-side icon would be clipped. It never blinks, since it can stay up for as long as the user is still editing.

The hint alone is not enough, and the reason is a real gap in how a spin box behaves. When the user types "50" into MaxBitsNUD and presses Enter straight away, ValueChanged has not fired yet. The text is only parsed when Value is read or focus leaves. So the hard stop belongs in FormClosing. When DialogResult is OK, it calls the same update. That update reads Bits and MaxBits, which reads each spin box's Value and so commits the pending text. If the range is still reversed, it cancels the close, sets DialogResult back to None and selects MaxBitsNUD so the user lands on the field to fix. When DialogResult is anything else, such as Cancel from the button or Escape, or a close from the title bar, the handler returns early and the form closes as before.

Setting DialogResult to None on a refused close matters for one case. After a refused OK, the user may close the window from the title bar. Without the reset, the stale OK could be carried into that close, and the caller would read the reversed values after all.

I keep the rule in one small method, RangeIsValid, that returns MaxBits >= Bits. Equal values are allowed, because the defaults are 100 and 100 and a single-value level is a reasonable thing to want. The live update and the closing check both call this method, so they cannot disagree.

The wiring follows the file's existing pattern. The controls are reached through properties with Synchronized setters, in the style of fields declared with events. So the BitsNUD and MaxBitsNUD setters now unhook the ValueChanged handler from the old instance and hook it onto the new one. RangeErrorProvider gets the same field-and-property pair as the other controls. The other control properties stay one-liners.

InitializeComponent needs to create components as a Container so the ErrorProvider is owned and disposed with the form. It also needs to bracket the provider with BeginInit and EndInit beside the spin boxes, and give it a short settings section with BlinkStyle, ContainerControl and the icon alignment for MaxBitsNUD. Creating components also makes the existing Dispose path meaningful: components is no longer null, so components.Dispose actually runs.

There is an ordering trap inside InitializeComponent. The BitsNUD section assigns Value = 100 while MaxBitsNUD still holds its default of 0, and the assignment raises ValueChanged. Left alone, the handler would set the error for a moment before the MaxBitsNUD section cleared it again, all on a form with no parent and no handle yet. To avoid that, a _RangeCheckReady flag stays false until the constructor has run InitializeComponent. The handler does nothing until then. The constructor then hooks FormClosing, sets the flag and runs one update, so the form opens in the correct state, which for the defaults is no error.

Two examples. Take Bits from 500, Bits to 100 and Seconds 60, with OK pressed. Today the dialog closes with OK and the caller adds a level running from 500 to 100. With the change, the icon appears on MaxBitsNUD as soon as the second value is committed, and OK leaves the dialog open with "Bits to" selected. Raising it to 500 clears the icon and OK closes normally, giving Bits 500 and MaxBits 500. Second example: the user types 50 into "Bits to" while "Bits from" is 100 and immediately presses Enter. Today this closes with MaxBits 50. Afterwards, FormClosing commits the 50, finds 50 < 100, shows the icon and keeps the form open.

Callers see no difference in the API. The constructor, Bits, MaxBits and Seconds keep their names and types, and Seconds is untouched, as are every limit, default and label text. The only observable change is that ShowDialog can no longer return OK with MaxBits below Bits. The caller's duplicate check still runs as before. The header comment and the class summary both claimed that OK always closes and that all checking is the caller's, so both are corrected.

A test should construct the dialog and confirm there is no error for the defaults. It should then set BitsNUD to 500 and confirm that GetError on MaxBitsNUD is not empty, then set MaxBitsNUD to 500 and confirm the error clears, with equal values accepted. Driving FormClosing is harder outside a message loop. Probably the best approach is to show the form modally from a test harness, set DialogResult to OK on a reversed range and confirm it comes back as None while the form stays visible. The test should also check that Cancel closes regardless of the range. The control properties are internal, so the test assembly probably needs internals access, or it can find the spin boxes by their Name values.

@@ -1,10 +1,12 @@
 /*
  * Shows a small fixed dialog with three spin boxes and gives their values as whole numbers through
  * Bits, MaxBits and Seconds. The OK and Cancel buttons carry DialogResult values, so clicking
- * either one closes a modal ShowDialog call with that result. Enter and Escape press those buttons
- * through AcceptButton and CancelButton. The spin boxes keep every value at 1 or more, with
- * defaults of 100, 100 and 60.
+ * Cancel closes a modal ShowDialog call with that result, and so does OK once the range is valid.
+ * Enter and Escape press those buttons through AcceptButton and CancelButton. The spin boxes keep
+ * every value at 1 or more, with defaults of 100, 100 and 60. While "Bits to" is below
+ * "Bits from" an error icon marks the second spin box, and OK (or Enter) leaves the dialog open.
  */
+using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -15,8 +17,9 @@
 {
     /// <summary>
     /// Asks for one timeout or VIP level: the bits it starts at, the bits it ends at and the
-    /// seconds it buys. The caller reads Bits, MaxBits and Seconds after OK and makes its own
-    /// checks.
+    /// seconds it buys. The dialog only closes with OK when MaxBits is not below Bits; the caller
+    /// reads Bits, MaxBits and Seconds after OK and makes its other checks, such as for levels
+    /// that already exist.
     /// </summary>
     [DesignerGenerated()]
     public class AddLevelDialogue : Form
@@ -39,6 +42,11 @@
         private Button _OKBtn;
         [AccessedThroughProperty("CancelBtn")]
         private Button _CancelBtn;
+        [AccessedThroughProperty("RangeErrorProvider")]
+        private ErrorProvider _RangeErrorProvider;
+
+        // Stays false while InitializeComponent sets the spin boxes one after the other.
+        private bool _RangeCheckReady;
 
         /// <summary>
         /// Each control setter is marked Synchronized, so it runs under a lock on this form.
@@ -49,15 +57,51 @@
 
         internal virtual Label Label3 { get { return _Label3; } [MethodImpl(MethodImplOptions.Synchronized)] set { _Label3 = value; } }
 
-        internal virtual NumericUpDown BitsNUD { get { return _BitsNUD; } [MethodImpl(MethodImplOptions.Synchronized)] set { _BitsNUD = value; } }
-
-        internal virtual NumericUpDown MaxBitsNUD { get { return _MaxBitsNUD; } [MethodImpl(MethodImplOptions.Synchronized)] set { _MaxBitsNUD = value; } }
+        internal virtual NumericUpDown BitsNUD
+        {
+            get { return _BitsNUD; }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set
+            {
+                EventHandler handler = RangeNUD_ValueChanged;
+                if (_BitsNUD != null)
+                {
+                    _BitsNUD.ValueChanged -= handler;
+                }
+                _BitsNUD = value;
+                if (_BitsNUD != null)
+                {
+                    _BitsNUD.ValueChanged += handler;
+                }
+            }
+        }
+
+        internal virtual NumericUpDown MaxBitsNUD
+        {
+            get { return _MaxBitsNUD; }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set
+            {
+                EventHandler handler = RangeNUD_ValueChanged;
+                if (_MaxBitsNUD != null)
+                {
+                    _MaxBitsNUD.ValueChanged -= handler;
+                }
+                _MaxBitsNUD = value;
+                if (_MaxBitsNUD != null)
+                {
+                    _MaxBitsNUD.ValueChanged += handler;
+                }
+            }
+        }
 
         internal virtual NumericUpDown SecondsNUD { get { return _SecondsNUD; } [MethodImpl(MethodImplOptions.Synchronized)] set { _SecondsNUD = value; } }
 
         internal virtual Button OKBtn { get { return _OKBtn; } [MethodImpl(MethodImplOptions.Synchronized)] set { _OKBtn = value; } }
 
         internal virtual Button CancelBtn { get { return _CancelBtn; } [MethodImpl(MethodImplOptions.Synchronized)] set { _CancelBtn = value; } }
+
+        internal virtual ErrorProvider RangeErrorProvider { get { return _RangeErrorProvider; } [MethodImpl(MethodImplOptions.Synchronized)] set { _RangeErrorProvider = value; } }
 
         public int Bits
         {
@@ -90,6 +134,57 @@
         {
             // The value properties read the spin boxes, which exist only after this runs.
             InitializeComponent();
+            FormClosing += AddLevelDialogue_FormClosing;
+            _RangeCheckReady = true;
+            UpdateRangeError();
+        }
+
+        private bool RangeIsValid()
+        {
+            // Equal values are allowed, so the default 100 to 100 is a valid level.
+            return MaxBits >= Bits;
+        }
+
+        private void UpdateRangeError()
+        {
+            if (RangeIsValid())
+            {
+                RangeErrorProvider.SetError(MaxBitsNUD, string.Empty);
+            }
+            else
+            {
+                RangeErrorProvider.SetError(MaxBitsNUD, "\"Bits to\" cannot be lower than \"Bits from\".");
+            }
+        }
+
+        private void RangeNUD_ValueChanged(object sender, EventArgs e)
+        {
+            // InitializeComponent sets BitsNUD while MaxBitsNUD still holds 0, so wait until both
+            // spin boxes have their start values.
+            if (!_RangeCheckReady)
+            {
+                return;
+            }
+
+            UpdateRangeError();
+        }
+
+        private void AddLevelDialogue_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (DialogResult != DialogResult.OK)
+            {
+                return;
+            }
+
+            // Reading Bits and MaxBits commits text still being typed into a spin box, which
+            // ValueChanged has not reported yet.
+            UpdateRangeError();
+            if (!RangeIsValid())
+            {
+                e.Cancel = true;
+                DialogResult = DialogResult.None;
+                MaxBitsNUD.Select();
+            }
         }
 
         [DebuggerNonUserCode()]
@@ -125,6 +220,9 @@
             this.SecondsNUD = new System.Windows.Forms.NumericUpDown();
             this.OKBtn = new System.Windows.Forms.Button();
             this.CancelBtn = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.RangeErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.RangeErrorProvider)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.BitsNUD)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.MaxBitsNUD)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.SecondsNUD)).BeginInit();
@@ -206,6 +304,12 @@
             this.CancelBtn.TabIndex = 7;
             this.CancelBtn.Text = "Cancel";
             this.CancelBtn.UseVisualStyleBackColor = true;
+            // 
+            // RangeErrorProvider
+            // 
+            this.RangeErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.RangeErrorProvider.ContainerControl = this;
+            this.RangeErrorProvider.SetIconAlignment(this.MaxBitsNUD, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
             // 
             // AddLevelDialogue
             // 
@@ -232,6 +336,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.BitsNUD)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.MaxBitsNUD)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.SecondsNUD)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.RangeErrorProvider)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
